A PDF metadata setting can refer to a document field, as in "A/<DocType>". When the document has no such field, or the field is empty, the reference leaves nothing behind and the metadata ends up as a bare "A/". Let the person configuring the module give a replacement text inside the reference, written "<DocType|Unsorted>", used when the field is missing or empty. Plain references must give what they give today, and a field whose own name contains the bar must still be found. Otherwise, a reference with a bar, which vanishes today, now yields the field value or its replacement text.

The metadata strings are templates: the parser copies literal text and, for each pair of angle brackets, takes the text between them as a field name. If the document has that field, its value is appended. If it does not, nothing is appended and parsing goes on after the closing bracket. The gap sits in that missing branch, because the person who writes the template has no say in what appears there.

Take "A/<DocType>". With DocType set to "Invoice" the present lines give "A/Invoice", which is fine. Without the field they give "A/", and with an empty field they also give "A/", since appending an empty value adds nothing. The result is a dangling prefix that looks like a mistake in the finished PDF, and neither the template nor the output says why.

The replacement text belongs in the reference itself. A single replacement for the whole module would be cruder, because a sensible text for a missing document type is rarely sensible for a missing author. It would also need a new setting outside this class, whereas the template string is already the place where the person configuring the module describes the output. Existing templates then need no conversion.

I pick the bar as the separator because it reads naturally as "or" and has no meaning to the parser today. The first bar splits the reference, and everything after it is literal text, further bars included. I considered letting the later parts name other fields to try, but then "<DocType|Unsorted>" becomes ambiguous between a field called Unsorted and the word itself. One field and one text is easy to explain and covers the dangling result.

Compatibility needs some care, since a field name could itself contain a bar. So the complete reference is looked up first, exactly as now, and only when that finds nothing is the bar considered. A document with a field literally named "A|B" therefore still gets that field's value from "<A|B>", even when the value is empty. Plain references such as "<DocType>" take the same first lookup and, if it fails, contain no bar and are dropped as before. The one difference for an existing template is a reference with a bar that matches no field as a whole: today it disappears, and now it produces the field in front of the bar or the text behind it.

With "A/<DocType|Unsorted>" the present lines look for a field named "DocType|Unsorted", probably find none, and return "A/" even when DocType holds "Invoice". The new lines return "A/Invoice" in that case, and "A/Unsorted" when DocType is absent or empty. Treating empty like absent matters, because a field that exists but was never filled leaves the same hole in the metadata.

To detect the empty case I compare the length of the builder before and after appending the value. That covers a missing field and a field contributing no characters with a single check, and the value is appended in the same way as before, with no assumption about its type. A value made only of spaces does contribute characters, so it is kept. I prefer not to trim, because the present code passes values through untouched.

Two malformed shapes need a decision. "<|Unsorted>" has no field name in front of the bar, so I leave it as an unknown reference that is dropped, which also avoids a lookup with an empty name. "<DocType|>" has an empty replacement, so a missing field gives nothing, the same outcome as a plain reference. The existing handling of an unclosed bracket or an empty pair comes earlier in the loop and is not touched. The replacement cannot contain a closing bracket, because the reference ends at the first one, and it is not searched for further references.

The lookup now has two stages, so I move it out of the loop into a private helper that appends to the same builder, leaving the loop with just scanning. The separator gets a named constant next to the settings field. The comments that describe unknown fields and the lack of repeated expansion have to mention the replacement text, and the method summary should document the syntax with an example. No public signature changes; the converter class that creates its tracer from this transformer's type is unaffected.

A test should pin down the plain reference with a present, a missing and an empty field, then the same three with a replacement text. It should also cover a field whose name contains the bar, a reference that begins with a bar, one with an empty replacement, and one with two bars, where "<X|a|b>" without X gives "a|b". A template with two references in a row is worth including, to show that scanning resumes right after the first closing bracket.

@@ -44,6 +44,11 @@
     private ImageToPdfSettings settings;
 
     /// <summary>
+    /// Separates the field name from the fallback text in a meta data variable
+    /// </summary>
+    private const char FallbackSeparator = '|';
+
+    /// <summary>
     /// Receive configuration from the user interface.
     /// </summary>
     public void Configure(ImageToPdfSettings inputSettings)
@@ -575,6 +580,9 @@
     /// Take meta data strings and replace variables with string of referenced fields.
     /// Variables are defined as "&lt;variableName&gt;". 
     /// Example : inputValue = "dokuware/&lt;DocType&gt;"
+    /// A variable can carry a fallback text, defined as "&lt;variableName|fallback text&gt;".
+    /// The text is used when the field does not exist or has an empty value.
+    /// Example : inputValue = "A/&lt;DocType|Unsorted&gt;"
     /// </summary>
     private string ChangeMetaDataItemConsideringIndexFields(string inputValue, Document doc)
     {
@@ -585,8 +593,9 @@
       while (true)
       {
         // A reference such as "<DocType>" is replaced with the value of that field. References to
-        // unknown fields are dropped. With "A/<DocType>" and DocType = "Invoice", the result is
-        // "A/Invoice".
+        // unknown fields are dropped unless they carry a fallback text. With "A/<DocType>" and
+        // DocType = "Invoice", the result is "A/Invoice". With "A/<DocType|Unsorted>" and no
+        // DocType, the result is "A/Unsorted".
         iStart = inputValue.IndexOf('<', i);
         if (iStart < 0)
         {
@@ -611,17 +620,49 @@
           sb.Append(inputValue.Substring(i, iStart - i));
         }
 
-        // determine field name
-        string fieldName = inputValue.Substring(iStart + 1, iEnd - iStart - 1);
-        if (doc.Fields[fieldName] != null)
-        {
-          sb.Append(doc.Fields[fieldName]!.Value);
-        }
+        // determine field name, together with its fallback text if there is one
+        string reference = inputValue.Substring(iStart + 1, iEnd - iStart - 1);
+        AppendReferencedValue(sb, reference, doc);
         // Parsing continues right after the closing ">"; fields are not expanded again inside
-        // their own values.
+        // their own values or inside a fallback text.
         i = iEnd + 1;
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Append the value of the referenced field, or the fallback text of the reference if the
+    /// field does not exist or is empty.
+    /// </summary>
+    private static void AppendReferencedValue(System.Text.StringBuilder sb, string reference, Document doc)
+    {
+      // The whole reference is tried as a field name first, so a field with the separator in its
+      // own name is still found.
+      if (doc.Fields[reference] != null)
+      {
+        sb.Append(doc.Fields[reference]!.Value);
+        return;
+      }
+
+      // Without a fallback text, or without a field name in front of it, the reference is dropped.
+      int iSeparator = reference.IndexOf(FallbackSeparator);
+      if (iSeparator <= 0)
+      {
+        return;
+      }
+
+      string fieldName = reference.Substring(0, iSeparator);
+      int lengthBefore = sb.Length;
+      if (doc.Fields[fieldName] != null)
+      {
+        sb.Append(doc.Fields[fieldName]!.Value);
+      }
+
+      // Nothing was added, so the field is missing or empty.
+      if (sb.Length == lengthBefore)
+      {
+        sb.Append(reference.Substring(iSeparator + 1));
+      }
     }
   }
 }
